When the company setting asks for a copy count before a stock transfer voucher is printed, the prompt always opens at the company default. Someone who regularly needs a different number has to retype it for every voucher. The prompt should open at the count that user last printed with, including after the form is closed and reopened. Choosing the company default again should make the prompt follow that default. Cancelling or only previewing must not alter what is remembered. Windows opened for a single document may use the remembered count but should not save a new one.

The copy count prompt lives in PrintOrDisplayVoucher. When InterStockVoucherPromptPrintCopy is on, the method creates _frmPrintCopy once and keeps it, but before each showing it sets ResultValue to InterStockVoucherPrintCopy. The dialog object survives between vouchers while the number the user typed does not. That assignment is the whole cause: the answer is read into the local iPrintCopy, used for one voucher and then lost.

This matters most when entering documents in a row. SaveDocument(true) is called from the save-and-print path, so a person entering ten transfers meets the same prompt ten times. With a company default of 2 and a user who needs 3, the dialog opens at 2, the user changes it to 3, and the next voucher opens at 2 again. What I want is for the second voucher to open at 3, and for the first voucher of the next session to open at 3 too.

The cheapest idea would be to stop assigning ResultValue after the first showing and let the reused dialog keep its own state. I don't like that, because a cancelled dialog could then leave a half-edited number behind, depending on how the dialog handles its value, and nothing would survive closing the form. An explicit field, _iLastPrintCopy, lets me decide exactly when the number changes. The assignment stays, and only its source differs: the remembered count when it is above 0, otherwise the company default.

For persistence the form already has a pattern. Form_Load reads SHOW_ALERT through UserSetting with a key built from TABLE_CODE_NAME, and Form_FormClosed writes it back together with INFO_PANEL_STATE. I follow that with a third key, PRINT_COPY, so the preference is per user and cannot collide with another form's. Changing the company setting itself would be wrong, since one person's habit should not move everybody's default. The existing keys and their values stay as they are.

The form saves its settings on close only when _bolSingleDocMode is false. I keep the new key inside that same block. The stock query screens open this form with a document ID, and such a window reads the remembered count in Form_Load and uses whatever is confirmed while it is open, but writes nothing when it closes. That matches how the other two preferences behave, and it means a quick look at one document cannot overwrite the count kept by the browsing form.

There is one trap in remembering a number that happens to equal the default. If I stored 2 while the company default is 2, and the company later moved to 4, that user would stay stuck at 2 without ever having asked for anything special. So RememberPrintCopy stores 0 when the confirmed count equals the default, and 0 means that nothing is remembered. With a default of 2, confirming 3 keeps 3, and confirming 2 afterwards sets the field back to 0, so the prompt follows the company value again, including any later change to it. A user who did choose 3 keeps 3 when the default moves, which I think is what a deliberate choice should mean.

Previewing goes through the same method with bolPreviewOnly set to true, and it meets the same prompt. Opening it at the remembered count is sensible, but a preview is often a single glance, and letting a 1 typed there replace a habitual 3 would be a nuisance. I therefore remember the count only when bolPreviewOnly is false. Cancelling leaves by the existing return before anything is remembered, so the field keeps its earlier value.

The saved text needs a little care on the way in. I parse it with int.TryParse and accept only a positive result, so a missing key, which yields the "0" fallback, and damaged text such as "abc" both leave the field at 0 and the prompt at the company default. A count of 0 confirmed in the dialog, if the dialog permits one, also reads as nothing remembered on the next showing. A saved count was accepted by the dialog once, so it probably stays within the dialog's range; that range still has to be checked if it is ever narrowed.

All the new behaviour in PrintOrDisplayVoucher sits inside the prompting branch, so a company that does not ask for a count gets nothing new there. The signature is the same, and the calls that pass true or false for previewing or reprinting need no change. The comments that describe the dialog's starting value and the list of settings stored on close would become false, so they have to be corrected along with the code.

A test should pin down the sequence with a default of 2: confirm 3 and see the next prompt open at 3, close and reopen the browsing form and see 3 again, cancel and see 3 still, preview with 1 and see 3 still, then print with 2 and see the prompt follow the company value after it changes to 4. One more check should open a single document, print with 5, close it, and confirm that the stored preference has not moved.

@@ -7,7 +7,9 @@
  * the form refuses to close while that worker runs. The search handler builds a parameterized
  * query for the chosen filter and pages through matches by ascending document ID. SaveDocument
  * branches on _fmCurrentFormMode to insert or update, can print through PrintOrDisplayVoucher, and
- * then either closes (single-document mode) or resets the controls for the next entry.
+ * then either closes (single-document mode) or resets the controls for the next entry. The copy
+ * count prompt starts at the count the user last printed with, which the browsing form saves as a
+ * user setting.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,12 @@
         private ProductBatchDialogParentForm _frmProdBatchDlg = null;
         private DocumentSearch _frmDocSearch = null;
         private NumberSelectionDialog _frmPrintCopy = null;
+        /// <summary>
+        /// Copy count the user last printed with, kept only while it differs from the company's
+        /// default. 0 means nothing is remembered and the copy count dialog starts at that
+        /// default.
+        /// </summary>
+        private int _iLastPrintCopy = 0;
         private AutoCompleteStringCollection _acscRemarks;
         /// <summary>
         /// The search handler compares the incoming filter's Filter value with each of these to
@@ -347,6 +355,13 @@
                 // The confirmation checkbox defaults to checked the first time; it controls save
                 // messages and the close prompt.
                 chkConfirmation.Checked = UserSetting.Setting.GetSetting("[" + TABLE_CODE_NAME + "]SHOW_ALERT", true);
+
+                // The remembered copy count defaults to "0", which means none. Text that is not a
+                // positive number is ignored, so the dialog then starts at the company's default.
+                int iSavedPrintCopy;
+                if (int.TryParse(UserSetting.Setting.GetSetting("[" + TABLE_CODE_NAME + "]PRINT_COPY", "0"), out iSavedPrintCopy)
+                    && iSavedPrintCopy > 0)
+                    _iLastPrintCopy = iSavedPrintCopy;
                 #endregion
 
                 #region DGV PRODUCT INITIALIZE                   
@@ -486,11 +501,13 @@
                 //Save Form Settings
                 if (!_bolSingleDocMode)
                 {
-                    // Stores the info panel button's Tag and the confirmation flag under the same
-                    // keys that Form_Load reads.
+                    // Stores the info panel button's Tag, the confirmation flag and the remembered
+                    // copy count under the same keys that Form_Load reads.
                     UserSetting.Setting.SetSetting("[" + TABLE_CODE_NAME + "]INFO_PANEL_STATE", cmdInfoPanelController.Tag.ToString());
 
                     UserSetting.Setting.SetSetting("[" + TABLE_CODE_NAME + "]SHOW_ALERT", chkConfirmation.Checked.ToString());
+
+                    UserSetting.Setting.SetSetting("[" + TABLE_CODE_NAME + "]PRINT_COPY", _iLastPrintCopy.ToString());
                 }
             }
             catch (Exception ex)
@@ -733,15 +750,26 @@
         {
             int iPrintCopy;
 
-            // When the company asks for a copy count, the dialog starts at the default count;
-            // cancelling returns without printing or previewing.
+            // When the company asks for a copy count, the dialog starts at the count the user last
+            // printed with, or at the company's default when none is remembered. Cancelling returns
+            // without printing or previewing and leaves the remembered count as it was.
             if (WELMERIO.Core.SettingProvider.CachedCompanySetting.Default.InterStockVoucherPromptPrintCopy)
             {
                 if (_frmPrintCopy == null) _frmPrintCopy = new NumberSelectionDialog();
 
-                _frmPrintCopy.ResultValue = CachedCompanySetting.Default.InterStockVoucherPrintCopy;
+                if (_iLastPrintCopy > 0)
+                    _frmPrintCopy.ResultValue = _iLastPrintCopy;
+                else
+                    _frmPrintCopy.ResultValue = CachedCompanySetting.Default.InterStockVoucherPrintCopy;
+
                 if (_frmPrintCopy.ShowDialog(this) == DialogResult.OK)
+                {
                     iPrintCopy = Convert.ToInt32(_frmPrintCopy.ResultValue);
+
+                    // A count typed for a preview is not taken as the user's usual print count.
+                    if (!bolPreviewOnly)
+                        RememberPrintCopy(iPrintCopy);
+                }
                 else
                     return;
             }
@@ -755,5 +783,18 @@
             else
                 DocumentMethods.PrintOrDisplayVoucher(iDocNo, iPrintCopy, CachedCompanySetting.Default.InterStockVoucherTemplateFile, DocumentType.InterStockTransfer);
         }
+
+        /// <summary>
+        /// Keeps the confirmed copy count as the next starting value of the copy count dialog.
+        /// </summary>
+        private void RememberPrintCopy(int iPrintCopy)
+        {
+            // Choosing the company's default clears the remembered count, so the dialog follows
+            // that default again even if the company changes it later.
+            if (iPrintCopy == CachedCompanySetting.Default.InterStockVoucherPrintCopy)
+                _iLastPrintCopy = 0;
+            else
+                _iLastPrintCopy = iPrintCopy;
+        }
     }
 }
